The changelog dialog shows what the current build adds, but there is no easy way to take that text somewhere else, for example into a mail or a bug report. Today the user has to click into the read-only box, select everything by hand and copy it, which is awkward on a small fixed dialog. There should be a copy button next to ok that puts the whole changelog, build line included, on the clipboard and leaves the dialog open. If the clipboard is busy, the user should get a short message instead of an error.

The dialog is small and fixed: a read-only multiline `tbChangelog` of 240 by 124 pixels over a single `btOk` centred at x 84, 72 pixels wide, in a 240 by 156 client area. The constructor fills the box with a header line built from `PPC_InterfaceMonitor_Haupt.BUILD_DATE` and five "- " lines joined with "\r\n". The only thing the user can do with this text is read it and close the dialog. Getting it into another program takes a click into the box, a select-all and a copy. In a read-only box with a vertical scroll bar, that is fiddly, and the user has to know the keys.

A button is the plain answer and fits how the form is built. Everything in `InitializeComponent` is laid out by hand with fixed points and sizes, so a second button of the same 72 by 24 size on the same row is easy to place. Other routes are heavier. A context menu on the text box would hide the feature, and the box already has a standard menu for selected text. Selecting all text on show would still leave the copying to the user. A menu entry on the main form would copy text that this dialog builds, so the knowledge would be split across two classes.

For the layout, I move `btOk` from x 84 to x 44 and put the new `btCopy` at x 124, both at y 128. That gives 44 pixels left of ok, an 8 pixel gap, and 240 − 196 = 44 pixels right of copy, so the pair stays centred the way the single button was. I leave the client size, the text box and its font alone. `btOk` keeps TabIndex 0 and stays `AcceptButton`, so the dialog still opens with ok focused, Enter still closes it with DialogResult.OK, and the text box keeps TabIndex 1. The copy button gets TabIndex 2 and no DialogResult, so clicking it does not close the form.

The click handler copies `tbChangelog.Text`, not a string built again, so the clipboard always holds exactly what the dialog shows. With a build date of, say, 2007-05-12, the clipboard then gets "PPC_InterfaceMonitor, build 2007-05-12\r\n- settings: traffic and duration limit for each interface\r\n…" down to the reset line, with the same "\r\n" breaks. Today the same result needs a manual selection, and a partial selection copies only part of the text. `Clipboard.SetText` throws on an empty string, but the text here is never empty because the constructor always writes the header line.

The real failure case is a clipboard that another program holds open. `Clipboard.SetText` retries a few times and then throws `ExternalException`. If that escaped from a click handler, it would reach the application's unhandled-exception path over something harmless. So I catch only that exception and show a short warning box owned by the dialog, in the same lowercase tone as "ok" and "changelog". I write the type fully qualified so the change needs no new using directive. Clipboard access also needs an STA thread; the WinForms entry point is probably marked for that already, but that still has to be checked.

Other code is not affected. The main form creates the dialog with the parameterless constructor and shows it. The test finds the box by the name "tbChangelog", reads its Text and closes the dialog. Neither the name nor the text changes, so both keep working. The new button gets its own `Name` of "btCopy" so a test can find it the same way.

Apart from `InitializeComponent`, a few other places need updating. The new field must sit next to `btOk`, the handler goes outside the designer region after the constructor, and the button must be added to `Controls`. The header comment describes the dialog's parts and should mention the copy button, otherwise it becomes incomplete.

A test should show the dialog, click `btCopy` through `PerformClick`, and check that the clipboard text equals `tbChangelog.Text`. It should also check that the form is still open and its DialogResult is still None. A second check should confirm that `AcceptButton` is still `btOk`, so Enter behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a small fixed dialog with a read-only, scrolling text box listing what the current build
  * adds, headed by the build date from the main form. Its ok button closes the dialog with
- * DialogResult.OK, and Enter presses that button.
+ * DialogResult.OK, and Enter presses that button. A copy button beside it puts the whole text on
+ * the clipboard and leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -27,11 +28,29 @@
                 "- reset of session, counter, graph, max and time from the context menus";
         }
 
+        /// <summary>
+        /// copies the changelog text as shown to the clipboard, e.g. for a mail or a bug report.
+        /// </summary>
+        private void btCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.tbChangelog.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // another program may hold the clipboard open for a moment
+                MessageBox.Show(this, "the clipboard is in use, please try again.", "changelog",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #region Vom Windows Form-Designer generierter Code
 
         private void InitializeComponent() {
 			this.tbChangelog = new System.Windows.Forms.TextBox();
 			this.btOk = new System.Windows.Forms.Button();
+			this.btCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// tbChangelog
@@ -48,11 +67,20 @@
 			// btOk
 			// 
 			this.btOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btOk.Location = new System.Drawing.Point(84, 128);
+			this.btOk.Location = new System.Drawing.Point(44, 128);
 			this.btOk.Name = "btOk";
 			this.btOk.Size = new System.Drawing.Size(72, 24);
 			this.btOk.TabIndex = 0;
 			this.btOk.Text = "ok";
+			// 
+			// btCopy
+			// 
+			this.btCopy.Location = new System.Drawing.Point(124, 128);
+			this.btCopy.Name = "btCopy";
+			this.btCopy.Size = new System.Drawing.Size(72, 24);
+			this.btCopy.TabIndex = 2;
+			this.btCopy.Text = "copy";
+			this.btCopy.Click += new System.EventHandler(this.btCopy_Click);
 			// 
 			// PPC_InterfaceMonitor_Changelog
 			// 
@@ -62,6 +90,7 @@
 			this.ClientSize = new System.Drawing.Size(240, 156);
 			this.Controls.Add(this.tbChangelog);
 			this.Controls.Add(this.btOk);
+			this.Controls.Add(this.btCopy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -75,5 +104,6 @@
 
 		private System.Windows.Forms.TextBox tbChangelog;
 		private System.Windows.Forms.Button btOk;
+		private System.Windows.Forms.Button btCopy;
     }
 }
